An evaluation result accepts NaN and infinite values for its metric scores and its weighted score and hands them back unchanged. Averaging a run with no items divides zero by zero and produces exactly that. Such a score breaks whatever reads it: every ordering comparison with NaN is false, so an empty result can hold first place against real ones, and any further average turns into NaN too. Any score read from a result should be a finite number, with a non-finite one counting as zero. Finite scores must come back exactly as they were set.

The six metric scores and the weighted score are plain doubles, and each setter writes whatever it receives straight into its field. A double can hold three things that are not scores at all: NaN, positive infinity and negative infinity. Nothing here turns them away, so the type that is meant to carry a scored outcome can carry something that cannot be ranked or averaged.

This is not a far-fetched input. The averaging code in AiTemplateDocument fills these properties with expressions of the form Math.Round(weightedScore / result.Items.Count * 100, 2). The division is in floating point, so an empty item list raises no exception. The totals probably start at zero, which makes it zero divided by zero, and Math.Round passes the resulting NaN along. The same class also fills scores from Double.Parse, which accepts the text NaN under the invariant culture and on current .NET returns infinity for a number too large to represent.

The damage shows up later, away from the cause. The evaluation view picks its time winner by keeping the current one unless a later result is better, and the accuracy winner is probably chosen in the same way. If the first candidate has a weighted score of NaN, a check such as "is the current winner lower than 91.5" is false, and it is false for every later candidate too. The result with no data keeps the title. System.Text.Json also refuses to write NaN or infinity under its default options, so one empty run could make a whole set of results fail to serialize.

I want to solve this in the setters rather than at each division. Guarding the averages would cover only one source: parsed scores would still get through, and so would any later caller. All seven values pass through this type, and object initializers use the same accessors, so one rule here covers every route that goes through the properties. A small private helper holds the rule, which keeps the seven setters identical in behaviour and leaves them as the one-line accessors they are now.

Throwing on a non-finite value is the other obvious choice, and I reject it. An average over no items completes today, and an exception from a property setter would turn that harmless case into a failed evaluation. Making the scores nullable would express "no score" more honestly, but it changes the public property types and every caller that treats them as double. Zero is the compatible answer: it is finite, it loses to any positive score, and it is a fair reading of a run that demonstrated nothing. I give it a named constant so that the choice is stated once.

Two inputs show the difference. With totals of zero and an item count of zero, the expression gives NaN; the present setter stores NaN and the getter returns it, whereas with the new setter the getter returns 0, and comparing that with 91.5 correctly finds it lower. With a total of 1.7 over two items, the expression gives 85, and both the present and the new setter store 85.

What I deliberately leave alone is range. The callers use two scales: averages are multiplied by 100, while parsed scores are stored as they arrive, probably as fractions. Clamping to either range would risk damaging valid values on the other, and a negative or oversized score is still a number that sorts and averages. So the only test is double.IsFinite, and every value that passes it is stored untouched, including zero and negatives. Negative infinity becomes zero like the other two, since it is no more a measurement than they are.

The cost is that an evaluation without data can no longer be told apart from one that really scored zero by looking at the score alone. I accept that, because NaN was never a documented marker for it, but it still has to be checked that no reader tests these scores with double.IsNaN. The weighted score also remains an independent value that the caller keeps in step with the others; replacing a bad metric with zero does not recompute it. The comments should state the new rule next to the properties and in the description at the top, because a caller who sets NaN and reads zero will notice it.

Tests should set each of the seven properties to NaN and to both infinities and expect zero, because a setter that misses the rule would otherwise go unnoticed. They should also pin that 85, 0, -1 and 0.874 come back exactly as given, and that a score supplied through an object initializer follows the same rule as one assigned afterwards.

@@ -2,12 +2,18 @@
  * Records one scored outcome: identifiers, names, six double metric scores, a weighted score,
  * feedback, timing, token count, creation time and three flags. Id, RequestId, Feedback and
  * CreatedAt can only be set at initialization. Scores, names, timing, token count and flags stay
- * settable afterwards.
+ * settable afterwards. A score that is NaN or infinite is stored as zero, so every score read back
+ * through its property is a finite number that can be ranked and averaged.
  */
 namespace Selmerel.Transfer.PromptBuilder;
 
 public record EvaluationResult
 {
+    /// <summary>
+    /// Stored in place of a score that is not a finite number, such as an average over no items.
+    /// </summary>
+    private const double NoScore = 0.0;
+
     private readonly Guid _id;
     private readonly Guid _requestId;
     private string? _versionName;
@@ -44,23 +50,28 @@
 
     public string? LlmName { get => _llmName; set => _llmName = value; }
 
-    public double ConsineSimilarity { get => _consineSimilarity; set => _consineSimilarity = value; }
+    /// <summary>
+    /// Like the five metric scores below, this reads as zero after being set to NaN or an infinity;
+    /// any finite value is kept exactly, whatever scale the caller uses.
+    /// </summary>
+    public double ConsineSimilarity { get => _consineSimilarity; set => _consineSimilarity = ToFiniteScore(value); }
 
-    public double Relevance { get => _relevance; set => _relevance = value; }
+    public double Relevance { get => _relevance; set => _relevance = ToFiniteScore(value); }
 
-    public double FactualAccuracy { get => _factualAccuracy; set => _factualAccuracy = value; }
+    public double FactualAccuracy { get => _factualAccuracy; set => _factualAccuracy = ToFiniteScore(value); }
 
-    public double Completeness { get => _completeness; set => _completeness = value; }
+    public double Completeness { get => _completeness; set => _completeness = ToFiniteScore(value); }
 
-    public double Coherence { get => _coherence; set => _coherence = value; }
+    public double Coherence { get => _coherence; set => _coherence = ToFiniteScore(value); }
 
-    public double HallucinationFree { get => _hallucinationFree; set => _hallucinationFree = value; }
+    public double HallucinationFree { get => _hallucinationFree; set => _hallucinationFree = ToFiniteScore(value); }
 
     /// <summary>
     /// Stored as its own settable value; nothing in this type derives it from the six scores, so
-    /// whoever fills them must keep it in step.
+    /// whoever fills them must keep it in step. NaN and infinities are stored as zero here too, which
+    /// keeps a result without data from holding first place in a ranking.
     /// </summary>
-    public double WeightedScore { get => _weightedScore; set => _weightedScore = value; }
+    public double WeightedScore { get => _weightedScore; set => _weightedScore = ToFiniteScore(value); }
 
     public string Feedback { get => _feedback; init => _feedback = value; }
 
@@ -79,4 +90,13 @@
     public bool HasMostAccuracy { get => _hasMostAccuracy; set => _hasMostAccuracy = value; }
 
     public bool TakesLeastTime { get => _takesLeastTime; set => _takesLeastTime = value; }
+
+    /// <summary>
+    /// Returns a finite score unchanged and replaces NaN or an infinity with <see cref="NoScore"/>.
+    /// The range is not checked, because callers store both fractions and percentages.
+    /// </summary>
+    private static double ToFiniteScore(double score)
+    {
+        return double.IsFinite(score) ? score : NoScore;
+    }
 }
